The win and loss bars on the player profile always add up every finished tournament the player has ever entered. After a few seasons, the current one barely moves them, so a player cannot see how this season is going on each surface.

We want the same bars and labels to be able to cover the current season only, Total included. The profile screen should switch views by calling ShowCurrentSeasonOnly(bool), with the bars redrawn at once if there is data. The opening view should be selectable in the inspector. Full career stays the default, with its figures unchanged.

InitListStatsRatio walks the whole tournaments list and adds each recorded player match to the entry of its surface. The season is already read there, because tournaments [i].seasonNumber goes into Tournaments.GetTournament, but it only helps to find the surface. Nothing compares it with the season being played. The result is one career figure per surface, and a player several seasons in sees bars that hardly react to recent results.

The information needed for a season view is already at hand. SetPlayerWinInformations receives currentSeason and passes it to ShouldInit, but InitRatio and InitListStatsRatio never get it. So this is mostly a matter of carrying that value one step further and counting under a second rule, without asking the caller for anything new. PlayerProfileStatsManager already passes the current season in its existing call, and that call keeps its signature.

Take a player with two finished clay tournaments: 8 wins and 2 losses recorded in season 1, and 1 win and 3 losses in season 2, with season 2 the current one. An active hard court tournament has two logged matches, both won. Under the present lines clay holds 9 wins and 5 losses, hard holds 2 and 0, and Total holds 11 and 5. The clay win share is about 64.3 percent, which hides a poor clay season completely.

With the season view, the season 1 tournament is skipped. Clay holds 1 win and 3 losses, a win share of 25 percent, hard still holds 2 and 0, and Total becomes 3 and 3. The career view still gives 9 and 5, 2 and 0, and 11 and 5, because the filter only applies when the period is CurrentSeason.

The Total has to follow the same period. The default display mode is RationPerTotalWinLose, whose name points to a denominator taken from all matches in the Total. If I filtered the surfaces but kept a career Total, the season bars would be measured against 16 matches instead of 6 in the example and would look tiny. Building a complete list per period, with its own Total summed from its own four entries, avoids mixing the two.

I considered filtering at display time, but by then the entries are plain counts with no season attached. I also considered building just the list for the chosen period and rebuilding on a switch. That would mean holding on to the active tournament, the calendar list and the player between calls, or making the screen pass them all again when somebody flips a control. Building both lists up front and choosing between them makes the switch a simple reassignment.

So the counting moves into BuildListStatsRatio, which takes a PeriodMode and the current season and returns a list, and InitListStatsRatio calls it once for each period. The price is that tournaments of the current season have their definition looked up and their matches counted twice. The calendar list is probably short enough for that not to matter, and one counting routine with one filter is easier to keep right than two parallel tallies in the same loop.

m_ListStatsRatio stays as the list the display works from, and simply points at the career or the season list. That keeps DisplayValue out of this work altogether. The lookup helpers are different: GetIndexByRatioType and GetIndexInList read m_ListStatsRatio directly while the counting is going on, and at that moment the list being filled is a local one. They therefore need the list as a parameter, otherwise they would search the list shown before, or a null one on the first build.

The two places that add a win or a loss are the same five-line branch, once for calendar matches and once for active ones. Since I have to touch both, I put the increment in AddMatchResult. The conditions deciding what counts stay as they are: playerWon for calendar matches, and for active ones a participant check, an existing matchLog and a comparison of GetWinner with the player's id.

The active tournament counts in both periods. A Tournament is handed in as the one currently being played, so it belongs to the current season in all probability, and I would not add a season test to it. A related assumption is that seasonNumber on a calendar save uses the same numbering as currentSeason. That is likely, but it still has to be checked, because an offset of one would leave the season view showing the wrong finished tournaments.

At the very start of a season nothing may have been played. The season list then holds zeros everywhere and its Total is 0 and 0. The percentage for an entry without matches is documented as 0, so nothing divides by zero and the bars collapse to nothing, which is an honest picture. I don't want to fall back to career figures there, since the screen would then claim something it isn't showing.

ShowCurrentSeasonOnly can be called before any data has arrived, for instance by a toggle that fires while the screen is being set up. In that case it should only remember the choice and return, and the first build then picks the right list. Once m_InitWinRatio is true it selects the list and calls DisplayValue. A single bool parameter also suits a Unity toggle's value-changed event, so the screen can hook it up without extra glue.

The opening view is a serialized field in the Settings section next to m_DisplayMode, starting at PeriodMode.Career. Existing prefabs have no stored value for it, so they should take that initial value and open as they do today. When the season rolls over, the season list must be rebuilt. ShouldInit is given currentSeason, so it probably triggers that already, but it deserves a check.

Tests should pin the example above in both views, including both Totals, and show that switching to the season and back restores the career figures exactly. I would add a player with matches only in earlier seasons, whose season entries must all be 0 while the career ones are not. A tournament with an unknown surface should stay out of both lists. Finally, calling ShowCurrentSeasonOnly before the first SetPlayerWinInformations must not throw, and the choice must hold once the data arrives.

@@ -3,7 +3,9 @@
  * percentage labels. SetPlayerWinInformations is the entry point. ShouldInit uses the season,
  * week, career count and active tournament to decide whether to rebuild. InitListStatsRatio counts
  * matches from finished calendar tournaments and from the played matches of the active tournament,
- * filling four surface entries plus a Total entry. DisplayValue turns each entry into percentages.
+ * filling four surface entries plus a Total entry, once for the whole career and once for the
+ * current season. ShowCurrentSeasonOnly switches between the two. DisplayValue turns each entry of
+ * the selected list into percentages.
  * SetOffset scales them to the height of the surface's bar, SetRectSize applies them to the win
  * and loss images, and SetText writes the labels. m_ListStatsRatio and the m_Init fields keep
  * state between calls.
@@ -60,9 +62,22 @@
 				RationPerTotalWinLose
 			}
 			
+			/// <summary>
+			/// Chooses the matches behind the bars: Career takes every finished tournament, and
+			/// CurrentSeason only those of the season being played. The active tournament counts
+			/// in both.
+			/// </summary>
+			private enum PeriodMode
+			{
+				Career,
+				CurrentSeason
+			}
+			
 			[Header ("Settings")]
 			[SerializeField]
 			private DisplayMode m_DisplayMode = DisplayMode.RationPerTotalWinLose;
+			[SerializeField]
+			private PeriodMode m_PeriodMode = PeriodMode.Career;
 			
 			[Header ("Total Section")]
 			[SerializeField]
@@ -121,11 +136,16 @@
 			private Text m_IndoorTextLose;
 			
 			/// <summary>
-			/// Set once the list has been built and never cleared, so later rebuilds depend only on
+			/// Set once the lists have been built and never cleared, so later rebuilds depend only on
 			/// the stored season, week and career values.
 			/// </summary>
 			private bool m_InitWinRatio = false;
+			/// <summary>
+			/// The list on display: either the career list or the season list, never a copy.
+			/// </summary>
 			private List<WinRatio> m_ListStatsRatio;
+			private List<WinRatio> m_ListStatsRatioCareer;
+			private List<WinRatio> m_ListStatsRatioSeason;
 			
 			private int m_InitWeek = 0;
 			private int m_InitSeason = 0;
@@ -137,10 +157,10 @@
 			/// Indoor, Total, which differs from the enum's numbering; returns -1 if the type is
 			/// absent.
 			/// </summary>
-			private int GetIndexByRatioType (RatioType type)
-			{
-				for (int i = 0; i < m_ListStatsRatio.Count; i++) {
-					if (m_ListStatsRatio [i].m_RatioType == type) {
+			private int GetIndexByRatioType (List<WinRatio> stats, RatioType type)
+			{
+				for (int i = 0; i < stats.Count; i++) {
+					if (stats [i].m_RatioType == type) {
 						return i;
 					}
 				}
@@ -152,21 +172,21 @@
 			/// Unknown surface ids give -1, and the callers then skip that tournament's matches, so
 			/// those matches count for no surface and are left out of the Total.
 			/// </summary>
-			private int GetIndexInList (string tournamentSurface)
+			private int GetIndexInList (List<WinRatio> stats, string tournamentSurface)
 			{
 				int index = 0;
 				switch (tournamentSurface) {
 				case "id_SURFACE_CLAY":
-					index = GetIndexByRatioType (RatioType.Clay);
+					index = GetIndexByRatioType (stats, RatioType.Clay);
 					break;
 				case "id_SURFACE_GRASS":
-					index = GetIndexByRatioType (RatioType.Grass);
+					index = GetIndexByRatioType (stats, RatioType.Grass);
 					break;
 				case "id_SURFACE_HARD":
-					index = GetIndexByRatioType (RatioType.Hard);
+					index = GetIndexByRatioType (stats, RatioType.Hard);
 					break;
 				case "id_SURFACE_INDOOR":
-					index = GetIndexByRatioType (RatioType.Indoor);
+					index = GetIndexByRatioType (stats, RatioType.Indoor);
 					break;
 				default:
 					index = -1;
@@ -175,41 +195,53 @@
 				return index;
 			}
 			
-			/// <summary>
-			/// Builds a new list on each call, so counts never carry over from an earlier build.
-			/// </summary>
-			private void InitListStatsRatio (Tournament activeTournament, List<TournamentCalendarSave> tournaments, PlayerProfile playerId)
-			{
-				m_ListStatsRatio = new List<WinRatio> ();
+			private void AddMatchResult (WinRatio ratio, bool playerWon)
+			{
+				if (playerWon) {
+					ratio.m_WinRatio += 1;
+				} else {
+					ratio.m_LoseRatio += 1;
+				}
+			}
+			
+			/// <summary>
+			/// Returns a new list on each call, so counts never carry over from an earlier build.
+			/// The Total covers the same period as the surface entries.
+			/// </summary>
+			private List<WinRatio> BuildListStatsRatio (Tournament activeTournament, List<TournamentCalendarSave> tournaments, PlayerProfile playerId, PeriodMode period, int currentSeason)
+			{
+				List<WinRatio> stats = new List<WinRatio> ();
 				
 				// Create 
-				m_ListStatsRatio.Add (new WinRatio (0, 0, RatioType.Clay));
-				m_ListStatsRatio.Add (new WinRatio (0, 0, RatioType.Grass));
-				m_ListStatsRatio.Add (new WinRatio (0, 0, RatioType.Hard));
-				m_ListStatsRatio.Add (new WinRatio (0, 0, RatioType.Indoor));
+				stats.Add (new WinRatio (0, 0, RatioType.Clay));
+				stats.Add (new WinRatio (0, 0, RatioType.Grass));
+				stats.Add (new WinRatio (0, 0, RatioType.Hard));
+				stats.Add (new WinRatio (0, 0, RatioType.Indoor));
 				
 				string surface = string.Empty;
 				int indexInList = 0;
 				for (int i = 0; i < tournaments.Count; i++) {
+					// Tournaments of other seasons only count for the career.
+					if (period == PeriodMode.CurrentSeason && tournaments [i].seasonNumber != currentSeason) {
+						continue;
+					}
+					
 					// The surface comes from the tournament definition looked up by season and
 					// definition id; each recorded player match adds one win or one loss.
 					surface = Tournaments.GetTournament (tournaments [i].seasonNumber, tournaments [i].tournamentDefinitionId).surfaceId;
-					indexInList = GetIndexInList (surface);
+					indexInList = GetIndexInList (stats, surface);
 					if (indexInList != -1) {
 						for (int j = 0; j < tournaments [i].playerTournamentMatchs.Count; j++) {
-							if (tournaments [i].playerTournamentMatchs [j].playerWon) {
-								m_ListStatsRatio [indexInList].m_WinRatio += 1;
-							} else {
-								m_ListStatsRatio [indexInList].m_LoseRatio += 1;
-							}
+							AddMatchResult (stats [indexInList], tournaments [i].playerTournamentMatchs [j].playerWon);
 						}
 					}
 				}
 			
+				// The active tournament is part of the current season, so it counts in both periods.
 				if (activeTournament != null) {
 					List<TournamentTurn> turns = activeTournament.turns;
 					surface = activeTournament.definition.surfaceId;
-					indexInList = GetIndexInList (surface);
+					indexInList = GetIndexInList (stats, surface);
 					if (indexInList != -1) {
 						// Count Loss / Win Ratio
 						for (int i = 0; i < turns.Count; i++) {
@@ -218,11 +250,7 @@
 								// log; any result whose winner is not the player's id counts as a
 								// loss.
 								if (turns [i].matches [j].IsParticipant (playerId.id) && turns [i].matches [j].matchLog != null) {
-									if (turns [i].matches [j].GetWinner () == playerId.id) {
-										m_ListStatsRatio [indexInList].m_WinRatio += 1;
-									} else {
-										m_ListStatsRatio [indexInList].m_LoseRatio += 1;
-									}
+									AddMatchResult (stats [indexInList], turns [i].matches [j].GetWinner () == playerId.id);
 								}
 							}
 						}
@@ -233,13 +261,34 @@
 				WinRatio _total = new WinRatio (0, 0, RatioType.Total);
 				// The Total sums the four surface entries after both sources are counted; it is
 				// appended last and later found by its type.
-				for (int i = 0; i < m_ListStatsRatio.Count; i++) {
-					_total.m_WinRatio += m_ListStatsRatio [i].m_WinRatio;
-					_total.m_LoseRatio += m_ListStatsRatio [i].m_LoseRatio;
-				}
-				m_ListStatsRatio.Add (_total);
+				for (int i = 0; i < stats.Count; i++) {
+					_total.m_WinRatio += stats [i].m_WinRatio;
+					_total.m_LoseRatio += stats [i].m_LoseRatio;
+				}
+				stats.Add (_total);
+				
+				return stats;
+			}
+			
+			/// <summary>
+			/// Builds the lists of both periods together, so switching the period later needs no
+			/// tournament data.
+			/// </summary>
+			private void InitListStatsRatio (Tournament activeTournament, List<TournamentCalendarSave> tournaments, PlayerProfile playerId, int currentSeason)
+			{
+				m_ListStatsRatioCareer = BuildListStatsRatio (activeTournament, tournaments, playerId, PeriodMode.Career, currentSeason);
+				m_ListStatsRatioSeason = BuildListStatsRatio (activeTournament, tournaments, playerId, PeriodMode.CurrentSeason, currentSeason);
+				SelectListStatsRatio ();
 				
 				m_InitWinRatio = true;
+			}
+			
+			/// <summary>
+			/// Points the displayed list at the one that matches the chosen period.
+			/// </summary>
+			private void SelectListStatsRatio ()
+			{
+				m_ListStatsRatio = m_PeriodMode == PeriodMode.CurrentSeason ? m_ListStatsRatioSeason : m_ListStatsRatioCareer;
 			}
 			
 			/// <summary>
@@ -272,15 +321,15 @@
 				return false;
 			}
 			
-			private void InitRatio (Tournament activeTournament, List<TournamentCalendarSave> tournaments, PlayerProfile playerId)
-			{
-				InitListStatsRatio (activeTournament, tournaments, playerId);
+			private void InitRatio (Tournament activeTournament, List<TournamentCalendarSave> tournaments, PlayerProfile playerId, int currentSeason)
+			{
+				InitListStatsRatio (activeTournament, tournaments, playerId, currentSeason);
 			}
 			
 			public void SetPlayerWinInformations (Tournament activeTournament, List<TournamentCalendarSave> tournaments, PlayerProfile playerId, int currentSeason, int currentWeek, int nbCareer)
 			{
 				if (ShouldInit (activeTournament, currentSeason, currentWeek, nbCareer)) {
-					InitRatio (activeTournament, tournaments, playerId); // Always init if the data are not initialized
+					InitRatio (activeTournament, tournaments, playerId, currentSeason); // Always init if the data are not initialized
 				}
 			
 				// Reached when no build has happened: every label is cleared and every bar image
@@ -289,6 +338,23 @@
 					DisplayNAValue ();
 					return;
 				}
+				DisplayValue ();
+			}
+			
+			/// <summary>
+			/// Switches the bars and labels between the current season (true) and the whole career
+			/// (false). Before the first SetPlayerWinInformations there is nothing to draw, so the
+			/// choice is only remembered and used by the first build.
+			/// </summary>
+			public void ShowCurrentSeasonOnly (bool currentSeasonOnly)
+			{
+				m_PeriodMode = currentSeasonOnly ? PeriodMode.CurrentSeason : PeriodMode.Career;
+				
+				if (!m_InitWinRatio) {
+					return;
+				}
+				
+				SelectListStatsRatio ();
 				DisplayValue ();
 			}
 
